Code that owns a make state object has no way to learn that its make level has moved. It can only keep reading the level and comparing it. We want the concrete make state object to tell interested code when a level change made through it alters the stored level, whichever of the three ways of changing the level was used. When nobody is listening, behaviour must stay as it is.

The make level can be changed through this object in three ways: the `MakeLevel` setter, `ForceSetMakeLevel` and `ReSetMakeLevel`. Each one makes a single call on `m_MakeStateDataAccess` and returns, so nothing tells other code that the level is now different. Anyone who needs to react has to read `MakeLevel` and compare it with a remembered value. All three paths run through this class, so it is the natural place for a notification.

I add an event, `MakeLevelChanged`, and send the three writes through one private helper, `ChangeMakeLevel`. The simpler choice would be to raise the event after every write, or to compare the old level with the requested one. Both trust the argument. The separate force and reset methods suggest that the data access probably has its own rules about which level it accepts, though that still has to be checked there. So the helper reads the stored level before and after the write, and raises the event only if the two readings differ. I compare with `EqualityComparer<SplMakeLevel>.Default`, which works whether the level is an enum or a class.

Suppose the stored level is A, a handler is attached and a caller sets `MakeLevel` to B. Today the data access receives B and the handler's owner hears nothing, because there is nothing to attach to. With the event, the readings are A and B, so the handler runs once, and reading the level inside it gives B. If the caller passes A instead, the write still reaches the data access, but both readings are A and no event follows. The same holds if the data access keeps A although B was requested.

The extra reads must not burden anyone who does not use the event. With no handler attached, the helper performs the write and returns, so the data access gets exactly the one call it gets today. If the write throws, the exception passes through and no event is raised. A handler that sets the level itself triggers a nested comparison of its own, which stays quiet once the level stops moving. A change made directly on the data access, or through another object for the same entity, is not announced, and the event's comment has to say so. The header comment also needs mending, because the object now holds handlers besides its identity.

I leave `ISplMakeState` alone, so the event is available only on the concrete type. That is enough for now, because the repository code creates the object with `new SplMakeState(domainEntityId, makeStateDataAccess)` and can attach a handler there before handing it out. Tests should use a fake data access and pin down one event per real change for each of the three paths, silence when the stored level stays the same, and no reads of the level when nobody listens.

@@ -1,9 +1,9 @@
 /*
  * Wraps a make-state data access as a domain object. MakeLevel and OffsetsValid read and write
  * straight through to the data access. ForceSetMakeLevel and ReSetMakeLevel pass their level to
- * the matching data access method. Apart from its identity, the object holds no state of its own:
- * that identity is the entity id given at construction plus the bytes taken from it, which Id
- * exposes as a read-only collection.
+ * the matching data access method. Apart from its identity and the handlers attached to
+ * MakeLevelChanged, the object holds no state of its own: that identity is the entity id given at
+ * construction plus the bytes taken from it, which Id exposes as a read-only collection.
  */
 namespace Siemens.Welrator.Lang.Build.DOL
 {
@@ -39,7 +39,7 @@
         SplMakeLevel ISplMakeState.MakeLevel
         {
             get { return m_MakeStateDataAccess.SplMakeLevel; }
-            set { m_MakeStateDataAccess.SplMakeLevel = value; }
+            set { ChangeMakeLevel(() => m_MakeStateDataAccess.SplMakeLevel = value); }
         }
 
         bool ISplMakeState.OffsetsValid
@@ -71,14 +71,41 @@
             m_MakeStateDataAccess = makeStateDataAccess ?? throw new ArgumentNullException(nameof(makeStateDataAccess));
         }
 
+        /// <summary>
+        /// Raised after a write through this object has altered the stored make level. Changes made
+        /// directly on the data access or through another object are not reported.
+        /// </summary>
+        internal event EventHandler MakeLevelChanged;
+
         void ISplMakeState.ForceSetMakeLevel(SplMakeLevel makeLevel)
         {
-            m_MakeStateDataAccess.ForceSetMakeLevel(makeLevel);
+            ChangeMakeLevel(() => m_MakeStateDataAccess.ForceSetMakeLevel(makeLevel));
         }
 
         void ISplMakeState.ReSetMakeLevel(SplMakeLevel makeLevel)
         {
-            m_MakeStateDataAccess.ReSetMakeLevel(makeLevel);
+            ChangeMakeLevel(() => m_MakeStateDataAccess.ReSetMakeLevel(makeLevel));
+        }
+
+        /// <summary>
+        /// Compares the stored levels rather than the requested one, because the data access decides
+        /// what is stored. Without a handler the level is not read at all.
+        /// </summary>
+        private void ChangeMakeLevel(Action change)
+        {
+            EventHandler handler = MakeLevelChanged;
+            if (handler == null)
+            {
+                change();
+                return;
+            }
+
+            SplMakeLevel previousLevel = m_MakeStateDataAccess.SplMakeLevel;
+            change();
+            if (!EqualityComparer<SplMakeLevel>.Default.Equals(previousLevel, m_MakeStateDataAccess.SplMakeLevel))
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
